PUT calls can only report success as Unit, and their payload must already be a JSON string. POST offers both more: callers can have the response body parsed into a model, and they can pass an object to be serialized. Some update endpoints return the updated resource, and today a caller has to send a second GET to read it. Every caller also serializes the model by hand before a PUT. PUT should match POST here: callers should be able to get a typed result from a PUT and to pass an object payload. Existing PUT calls must keep their current behaviour, including how a 400 response is reported.

PutApiCallObservable takes only a string payload and only ever emits Unit.Default. On success it calls OnNext and OnCompleted without reading the body. On a 400 it reads the response text and sends it to OnError as a plain Exception, whatever the error handling type is. Any other failing status becomes an ApiException routed through OnException. POST already has a generic variant that parses the body into T and an object overload that serializes with JsonConvert.SerializeObject. PUT has neither. The account and profile callers build the JSON themselves before calling it, and anything a server returns from a PUT is thrown away.

I plan two additions that follow the POST layout. The first is a Unit overload taking an object payload, which serializes it and delegates to the existing string overload. The second is a generic PutApiCallObservable<T> with an object overload and a string overload. The string overload sends the request through RestClient.PUT and parses the body with JsonUtil.ParseObjectFromJson<T>. It is the same call the typed GET and POST use, so T behaves the same way everywhere.

I could have pulled the PUT failure handling into a shared helper that both PUT variants call. That helper would need the response type as a parameter, and RestClient decides that type. It is probably HttpResponseMessage, but that would have to be checked before I add an import for it. I would rather repeat the short 400 branch in the typed variant. The typed PUT then reports failures exactly like the Unit one: a 400 goes straight to OnError with the response text, and every other status goes to OnException with an ApiException. A caller that moves from the Unit variant to the typed one sees no change in errors for failing statuses, though a 2xx body that does not parse as T now becomes an error.

One case needs a choice. A 204 counts as success under IsSuccessStatusCode, but it has no body. Passing an empty string to the parser relies on JsonUtil's handling of empty input, and that is probably an exception or a null, depending on T. The typed variant therefore checks NoContent first and emits default(T) followed by OnCompleted. Any other 2xx is parsed. A body that does not parse as T throws inside the try and reaches OnException, as in the typed POST.

Overload resolution needs care because the new overloads share a name with existing ones. A call with a string payload still binds to the string overload, since string is more specific than object. The existing calls like PutApiCallObservable(url, body, ErrorHandleType.ToErrorBus) and the one with JsonConvert.SerializeObject(model) keep their current target and result. The generic overloads cannot capture those calls either, because T appears only in the return type and must be given explicitly. As with POST, a string that is statically typed as object would be serialized a second time into a JSON string literal. That is the same trade-off the POST object overload already makes.

Two examples show the difference. Suppose a PUT answers 200 with body {"id":5}. Today the caller gets Unit and nothing else. With PutApiCallObservable<T> it gets a T parsed from {"id":5}, then completion. Now suppose the same PUT answers 400 with body Name taken. Both before and after, the subscriber's OnError receives an Exception whose message is Name taken, and the ErrorBus hears nothing.

No existing lines change, so the Unit PUT, its redundant NoContent and OK checks and its comments stay as they are. The header comment still fits, because the typed PUT emits one parsed value or completes with default(T) and uses Disposable.Empty like the rest. The new doc comments state the 204 rule and the shared 400 behaviour, so a caller does not have to read the body of the method to learn them.

A test with a stubbed RestClient should check these cases. A 200 with a JSON body emits the parsed model and completes. A 204 emits default(T) and completes without calling the parser. A 400 calls OnError with the body text under every ErrorHandleType. A 500 reaches the ErrorBus under ToErrorBus and OnError under ToObserver. The object overloads should send the same string that JsonConvert.SerializeObject produces.

@@ -181,6 +181,15 @@
             );
         }
 
+        /// <summary>
+        /// Unit variant for PUTs whose response body is not needed; Json.NET serializes the
+        /// payload and the string overload below sends it unchanged.
+        /// </summary>
+        public static IObservable<Unit> PutApiCallObservable(string url, object payload, ErrorHandleType type = ErrorHandleType.ToErrorBus)
+        {
+            return PutApiCallObservable(url, JsonConvert.SerializeObject(payload), type);
+        }
+
         public static IObservable<Unit> PutApiCallObservable(string url, string payload, ErrorHandleType type = ErrorHandleType.ToErrorBus)
         {
             return Observable.Create<Unit>(observer =>
@@ -224,6 +233,57 @@
         }
 
         /// <summary>
+        /// PUT that deserializes the response text into a single T, for endpoints that return the
+        /// updated resource. A 204 has no body and emits default(T); failures are reported like
+        /// the Unit variant, a 400 included.
+        /// </summary>
+        public static IObservable<T> PutApiCallObservable<T>(string url, object payload, ErrorHandleType type = ErrorHandleType.ToErrorBus)
+        {
+            return PutApiCallObservable<T>(url, JsonConvert.SerializeObject(payload), type);
+        }
+
+        public static IObservable<T> PutApiCallObservable<T>(string url, string payload, ErrorHandleType type = ErrorHandleType.ToErrorBus)
+        {
+            return Observable.Create<T>(observer =>
+                {
+                    try
+                    {
+                        var response = RestClient.PUT(url, payload);
+                        if (response.StatusCode == HttpStatusCode.NoContent)
+                        {
+                            // Nothing to parse, so the subscriber gets default(T).
+                            observer.OnNext(default(T));
+                            observer.OnCompleted();
+                        }
+                        else if (response.IsSuccessStatusCode)
+                        {
+                            // A body that does not parse as T throws and reaches the catch below.
+                            var model = JsonUtil.ParseObjectFromJson<T>(response.Content.ReadAsStringAsync().Result);
+                            observer.OnNext(model);
+                            observer.OnCompleted();
+                        }
+                        else if (response.StatusCode == HttpStatusCode.BadRequest)
+                        {
+                            // Same as the Unit variant: the 400 text goes straight to OnError,
+                            // whatever the error handling type; the ErrorBus is not told.
+                            var responseString = response.Content.ReadAsStringAsync().Result;
+                            observer.OnError(new Exception(responseString));
+                        }
+                        else
+                        {
+                            OnException(type, observer, new ApiException(response));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        OnException(type, observer, ex);
+                    }
+                    return Disposable.Empty;
+                }
+            );
+        }
+
+        /// <summary>
         /// DELETE with no body; emits Unit on success.
         /// </summary>
         public static IObservable<Unit> DeleteApiCallObservable(string url, ErrorHandleType type = ErrorHandleType.ToErrorBus)
